The save and resume test only serializes a scenario stopped at top level, with an empty call stack. Nothing checks that a scenario saved while inside a subroutine keeps its pending call and returns to the caller after loading. Saves made mid-subroutine are common in real scenarios, so we need a scenario and a test case that cover that path.

The one serialization case today is DeserializedScenarioResumesAtTheSameLabel. It loads other.ks, runs to @stop under *there, serializes, and then checks that a fresh KagScript resumes at the same label and file. The call stack is empty when it saves. A lost or broken call stack on Deserialize would therefore go unnoticed. The first @return after loading would then have nowhere to go, or would go to the wrong line. Neither test file has a @stop inside a called label, so no existing scenario can show this.

I want to add a small scenario file in the constructor next to start.ks and other.ks, called nested.ks: "*top\n@call target=*inner\nback\n@stop\n*inner\n@stop\nin inner\n@return\n". The first Exec runs *top, calls *inner and halts at the @stop on line 6, so callStackDepth is 1. A string scenario from LoadScenarioString would be shorter to set up, but its file name is "". I want to see the file name in the return event and in the final position, so a real file is better. The header comment lists the scenario files, so it gets one more sentence for nested.ks.

The new test follows the shape of the existing serialization test. It saves inside one using block, clears events_, and deserializes into a second KagScript from NewKag. Right after Deserialize it asserts callStackDepth 1 and current label "inner". The existing test shows that a resumed run re-enters the label with readed True and reaches the same @stop again. So the first Exec on the resumed script should log "label inner True" and "stop". The second Exec continues after that @stop. It prints "in inner", hits @return and fires the return callback. It then runs "back" and stops at line 4.

In the first test, a call from line 4 of start.ks returns with "return start.ks 4 0", so the reported line is the line of the @call. Here the @call is on line 2, so I expect "return nested.ks 2 0", with depth 0 read inside the callback. The whole event list should be "label inner True", "stop", "return nested.ks 2 0", "stop". The final position should be ("nested.ks", 4), matching how the rcall test reads file and line as a tuple. I leave out GetText checks. Whether Deserialize restores the text buffer is a separate question and probably not serialized, and this case is about the call stack.

Edge cases: the return callback is registered on the resumed script before Deserialize. That way a return fired during loading would also show up, and such a return would be wrong. Both Exec calls must return true, because each stop comes from the stop callback and not from the scenario running out. No existing assertion changes. The constructor only writes one more file, and the other tests never load it.

@@ -3,6 +3,7 @@
  * recording each callback in events_ so their order can be checked. start.ks holds labels, a tag
  * with repeated and computed attributes, a call into a subroutine, and a jump whose storage is
  * computed and then renamed. other.ks stops, then reaches a missing label and a missing storage.
+ * nested.ks calls a subroutine that stops before it returns.
  * Dispose releases the script singleton before disposing the file system.
  */
 using System;
@@ -23,6 +24,9 @@
 			"; comment\n*start|Opening\nHello [name who=x who=&'Mi'+'ku' size=12 flag]world\n@call target=*sub\n@jump storage=&'next'+'.ks' target=*there\n*sub\nin sub\n@return\n");
 		// [[ is an escaped bracket and is printed as a single [.
 		File.WriteAllText(Path.Combine(dir, "other.ks"), "*there\r\n@stop\r\nafter [[stop]\r\n@jump target=*nosuch\r\n@call storage=nosuch.ks\r\n");
+		// The @call is on line 2 and the caller stops again on line 4 after the return.
+		File.WriteAllText(Path.Combine(dir, "nested.ks"),
+			"*top\n@call target=*inner\nback\n@stop\n*inner\n@stop\nin inner\n@return\n");
 		fs_ = new FileSystemWindows();
 		fs_.AddFolder(dir);
 		tjs_ = TJSScript.Create(fs_);
@@ -130,6 +134,32 @@
 	}
 
 	[Fact]
+	public void DeserializedScenarioKeepsThePendingCall()
+	{
+		byte[] saved;
+		using (KagScript kag = NewKag())
+		{
+			kag.LoadScenario("nested.ks");
+			Assert.True(kag.Exec());
+			// The state is serialized while stopped at @stop inside *inner, one call deep.
+			Assert.Equal(1, kag.callStackDepth);
+			saved = kag.Serialize();
+		}
+		events_.Clear();
+		using KagScript resumed = NewKag();
+		resumed.SetOnReturnFunction((file, line) => events_.Add("return " + file + " " + line + " " + resumed.callStackDepth));
+		resumed.Deserialize(saved);
+		Assert.Equal(1, resumed.callStackDepth);
+		Assert.Equal("inner", resumed.GetCurrentLabel());
+		// The resumed run re-enters *inner and stops at the same @stop, then the next run
+		// returns to the saved caller and stops after it.
+		Assert.True(resumed.Exec());
+		Assert.True(resumed.Exec());
+		Assert.Equal(new[] { "label inner True", "stop", "return nested.ks 2 0", "stop" }, events_);
+		Assert.Equal(("nested.ks", 4), (resumed.GetCurrentFileName(), resumed.GetCurrentLine()));
+	}
+
+	[Fact]
 	public void RemovedTagNoLongerCallsBack()
 	{
 		using KagScript kag = NewKag();
